When the app starts, global properties are asked for exactly once. A dropped connection or a brief server error at that moment counts as a final failure, so the app gets empty properties even if the server would answer a second later. Failures that are likely to pass should get a few more tries, with short pauses, before the fetch gives up. Refusals, blank or "OK" bodies, unreadable answers and timeouts should still fail at once. Initialization must stay unfinished while tries remain, so a failing start may take a few seconds longer to report.

The present Initialize makes a single pass. It builds the request, sends it, and settles the completion source with whatever that one pass produces. A non-success status sets false and returns, a blank or "OK" body does the same, and the catch for Exception sets false for everything else. Only the branch that stores the deserialized response sets true. There is no route from a bad first moment to a good second one.

That matters because the outcome is published through TrySetResult on one readonly TaskCompletionSource, and the first result wins. Once false is in, it cannot be replaced, and the header comment says GetResponse then returns an empty response. A failure lasting half a second therefore decides the properties for as long as this object lives. The moment of the fetch is also a poor one to bet on, since it probably runs early in startup, when a device may still be getting its network back.

The cause is that the code treats all failures as one kind. A 503 and a 404 go through the same branch, and a refused connection lands in the same catch as malformed JSON. Some of those say "ask again shortly" and others say "this is the answer". I want that difference to be explicit before anything is settled, so I separate making one attempt from deciding the final result.

One attempt becomes Fetch, which returns a FetchOutcome: Loaded, NoProperties or TemporaryFailure. Initialize then owns the completion source alone. It makes the first attempt, walks through RetryDelays as long as the outcome is TemporaryFailure, and afterwards sets true only for Loaded. A plain bool from Fetch would not do, because a final refusal and a passing fault would again look alike, and the loop would either repeat useless requests or never repeat any.

I considered letting a later StartInitialization call do the second try instead. With the completion source as it is, that cannot work: a later success would store a response, but the published result would remain false. Making the source replaceable would mean that someone who awaited the earlier task holds a stale outcome. Publishing false at once and carrying on in the background has the same flaw, because a consumer could read empty properties and never learn that real ones arrived. Keeping the task pending until the outcome is truly known is the simplest contract.

Which failures count as temporary needs care. For statuses I take 500 and above plus 408, checked in IsTemporary. Everything else, such as 400 or 404, would most likely come back the same, so it ends the fetch immediately. The existing condition also tolerates a null response; IsTemporary returns false for it, so that odd case still fails after one attempt. I leave 429 out on purpose, since a server asking for fewer requests should not get more of them within seconds.

For exceptions I take only HttpRequestException, which is how HttpClient reports a connection that could not be made or was broken. A timeout surfaces as a cancellation instead, and I let that pass through Fetch to the general catch in Initialize. The client's timeout is set up elsewhere, and it may be long; waiting it out three times would hold up startup far more than the properties are worth. A deserialization error takes the same path, because the same body would probably fail to parse again.

The pauses are one second and three seconds, so there are at most three attempts and four seconds of waiting in total, on top of the requests themselves. That is the visible cost. A device that is fully offline now learns of the failure about four seconds later than today, and whoever awaits the returned task waits that long too. I think that is a fair price for not losing the properties to a blip, but any startup code with its own deadline still has to be checked against it.

Take a server that answers 503 and then, a second later, 200 with a JSON body. Under the present lines the 503 logs the status code, sets false and returns, and the second answer is never requested. Under the new lines the same 503 is logged and gives TemporaryFailure, Initialize pauses for one second, the next Fetch stores the deserialized response and returns Loaded, and the completion source gets true. Had the first answer been 404, both versions send one request and end with false, without any pause.

Now take a connection that is refused every time. Today one HttpRequestException is logged as "Error loading global properties" and false is set right away. With the change, that message appears three times, once per attempt, with a retry message before the second and third. After the last attempt the loop has run out of delays, the outcome is still TemporaryFailure, and false is set. The end result is the same as now, only later and with a clearer trail in the log.

Each attempt has to create its own HttpRequestMessage, because HttpClient refuses to send the same message twice. Putting the using block inside Fetch settles that naturally. The request data, on the other hand, is built once in Initialize and handed in, since the app version and platform do not change between tries. If building it fails, that exception goes straight to the general catch and ends with false, as it does now. Repeating a POST is safe only if it is a pure query; the name of the thing being fetched suggests so, but that is worth confirming with the server side.

The outward shape of the class does not move. The lobby's bootstrapper registers GlobalPropertiesService by type with its container, and the constructor keeps its two parameters, so that registration resolves as before. The order of storing and publishing also holds: _response is assigned before Fetch returns Loaded, and the result is set only after that. The header comment and the summary on StartInitialization describe a one-shot fetch, so both have to mention the further attempts.

Tests can use a fake message handler behind the client factory that replays a scripted list of answers and counts requests. They should pin down that 503 followed by a good body ends in true with two requests, that the completion task is still pending between those two, that 404, "OK" and a cancelled send each cause exactly one request and false, and that endless connection failures stop after three requests with false rather than a fault. The delays are real time here, so the longest of these takes about four seconds, which I accept rather than adding a clock abstraction for one class.

@@ -1,11 +1,14 @@
 /*
  * Fetches global properties by POSTing the app version and platform as JSON, then storing the
- * deserialized response. The outcome is published through a completion source that every path of
- * Initialize sets. It is true after a response is stored, and false on a non-success status, an
- * empty or "OK" body, or any exception. GetResponse then returns the stored response on success or
- * an empty one on failure, and throws while initialization hasn't finished.
+ * deserialized response. A connection failure, a 5xx status or a 408 is taken as temporary, and the
+ * request is repeated after each pause in RetryDelays until the pauses run out. The outcome is
+ * published through a completion source that every path of Initialize sets, once no attempt is left
+ * to make. It is true after a response is stored, and false on a lasting non-success status, an
+ * empty or "OK" body, or any other exception. GetResponse then returns the stored response on
+ * success or an empty one on failure, and throws while initialization hasn't finished.
  */
 using System;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using Solrivex.Common.Services;
@@ -29,6 +32,25 @@
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("GlobalPropertiesService");
 
+        /// <summary>
+        /// Pauses before the second and third attempts; without a temporary failure none is used.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
+
+        /// <summary>
+        /// Result of one attempt. Only TemporaryFailure is worth another one.
+        /// </summary>
+        private enum FetchOutcome
+        {
+            Loaded,
+            NoProperties,
+            TemporaryFailure
+        }
+
         public GlobalPropertiesService(IHttpClientFactory httpClientFactory, IDeviceInfoProvider deviceInfoProvider)
         {
             _httpClient = httpClientFactory.CreateHttpClient();
@@ -36,8 +58,8 @@
         }
 
         /// <summary>
-        /// Returns the running fetch. Exceptions inside Initialize's body are caught and turned
-        /// into a false result.
+        /// Returns the running fetch, including any repeated attempts and the pauses between them.
+        /// Exceptions inside Initialize's body are caught and turned into a false result.
         /// </summary>
         public Task StartInitialization()
         {
@@ -56,6 +78,32 @@
             try
             {
                 var request = await InitRequest().ConfigureAwait(false);
+                var outcome = await Fetch(request).ConfigureAwait(false);
+                foreach (var delay in RetryDelays)
+                {
+                    if (outcome != FetchOutcome.TemporaryFailure)
+                        break;
+                    Log.Info("Retrying Global properties request in " + delay);
+                    await Task.Delay(delay).ConfigureAwait(false);
+                    outcome = await Fetch(request).ConfigureAwait(false);
+                }
+                _completion.TrySetResult(outcome == FetchOutcome.Loaded);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error loading global properties", ex);
+                _completion.TrySetResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. A connection failure is reported as temporary; any other exception,
+        /// a timeout included, reaches Initialize and ends the fetch.
+        /// </summary>
+        private async Task<FetchOutcome> Fetch(GlobalPropertiesRequest request)
+        {
+            try
+            {
                 var url = "https://prelogin.example/prelogin-properties";
                 Log.Info("Querying Global properties by url: https://prelogin.example/prelogin-properties");
                 using (var requestMessage = new HttpRequestMessage())
@@ -68,8 +116,9 @@
                     if (response == null || !response.IsSuccessStatusCode)
                     {
                         Log.Error("Request was unsuccessful: Status code: {0}", response?.StatusCode);
-                        _completion.TrySetResult(false);
-                        return;
+                        return IsTemporary(response)
+                            ? FetchOutcome.TemporaryFailure
+                            : FetchOutcome.NoProperties;
                     }
                     var responseArray = await response.Content.ReadAsByteArrayAsync();
                     var responseString = Encoding.UTF8.GetString(responseArray, 0, responseArray.Length);
@@ -78,20 +127,28 @@
                     if (string.IsNullOrWhiteSpace(responseString) || responseString == "OK")
                     {
                         Log.Info("URL returned by Global properties service is empty or OK");
-                        _completion.TrySetResult(false);
-                        return;
+                        return FetchOutcome.NoProperties;
                     }
                     Log.Info("Global Properties Response: " + responseString);
                     var result = new JsonSerializer().Deserialize<GlobalPropertiesResponse>(responseString);
                     _response = result;
-                    _completion.TrySetResult(true);
+                    return FetchOutcome.Loaded;
                 }
             }
-            catch (Exception ex)
+            catch (HttpRequestException ex)
             {
                 Log.Error("Error loading global properties", ex);
-                _completion.TrySetResult(false);
+                return FetchOutcome.TemporaryFailure;
             }
+        }
+
+        /// <summary>
+        /// Server errors (5xx) and 408 may pass; any other status is taken as the final answer.
+        /// </summary>
+        private static bool IsTemporary(HttpResponseMessage response)
+        {
+            return response != null
+                && ((int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout);
         }
 
         private async Task<GlobalPropertiesRequest> InitRequest()
